The swing test screen repeats itself. Each of the four movement options sends its pair of opposite modifiers through its own nearly identical branch, so adding or fixing a movement means copying another eight-line block and keeping both signs in step by hand. The reset of the swing clock and side is also written out twice, once at startup and once when the swing starts. Each movement should be defined in one place, with step 1 always the exact mirror of step 0. What the platform receives for each option and step must not change.

Today, while the swing runs, Update switches on movementDropdown.value and has four cases. Each case checks whether step is 0 and sends one LogicalModifiers built from literals, and otherwise sends another built from the negated literals. The only differences between the cases are the signs of the first two arguments. The third argument is always 0. Options outside 0 to 3 fall through the switch and nothing is sent that frame, though Debug.Log still reports the step.

The weakness is structural rather than behavioural. The rule "step 1 is step 0 negated" is written out by hand four times, once for each case. A typo in any single sign would silently make a movement lopsided, and nothing in the code would make that obvious. Adding a fifth movement means copying a whole case with its braces, if, else and break. The comment above the switch has to describe the four options in prose because the code spreads them across forty lines.

I want the four movements to become data: a small table with one row per dropdown option holding the signs of the two axes for step 0. One method then takes the option and picks the sign from step. It returns early for options outside the table and sends the row multiplied by that sign. The mirror rule is then written once, so it cannot drift between options.

I considered storing ready-made LogicalModifiers pairs in a static table. That keeps the exact constructor calls, but it hands the same instances to MotionVR_Manager every frame. If that type is a mutable class and the manager keeps or alters what it receives, that could behave differently from today's fresh instance per send. Building a new LogicalModifiers each send, as the switch does now, avoids the question. An int table is the simplest way to do that. The constructor already takes plain int literals, and its parameters are probably floats that an int widens into, so passing int products such as sign * 1 should compile the same way.

For the sign I use step == 0 ? 1 : -1. That matches the existing if/else exactly: step 0 gets the positive row, and any other value of step gets the negated one. step is a public field, so someone could set it to 5 from the inspector; today that takes the else branch, and under the new lines it still gives -1. Negating a 0 entry in int arithmetic gives 0, the same as the literal 0 the switch passes now, so there is no negative-zero subtlety.

The bounds check must keep the present "any other value sends nothing" behaviour. The method returns when the option is below 0 or at least the number of rows in the table. For a dropdown value of 4 the switch today has no matching case and sends nothing. The new method returns before sending, so the result is the same. A Dropdown value is normally not negative, but the lower bound costs nothing and avoids an index exception. The Debug.Log line stays right after the call, so it still logs "Send 0" or "Send 1" every running frame, including frames where nothing was sent.

Two examples check the mapping. With the dropdown on 3 and step 1, the switch today sends LogicalModifiers(-1, 1, 0). The new lines read the row for option 3 as 1 and -1, the sign is -1, and they send (-1, 1, 0). With the dropdown on 1 and step 0, the switch sends (0, 1, 0). The row is 0 and 1, the sign is 1, and the result is (0, 1, 0). The same holds for options 0 and 2: option 0 flips between (1, 0, 0) and (-1, 0, 0), and option 2 between (1, 1, 0) and (-1, -1, 0).

The second duplication is the reset of time and step, which appears in both Start and OnStart. A small private method that zeroes both makes it clear that starting the swing always begins a fresh step on side 0. It also keeps the two places from drifting if more per-swing state is added later. Start still sets isStarted to false and frequency to 1. The only difference is that frequency is now assigned after time and step instead of between them. These are independent fields set in the same call, so the order does not matter. OnStart still sets isStarted to true and then resets.

I am leaving ChangeFrequency alone. The Clamp around the Lerp looks redundant when frequencyRange.x is below frequencyRange.y. With an inverted range, though, Unity's Clamp would pin the value to the minimum argument, which the bare Lerp would not do. Removing it is a behaviour change rather than a simplification, so it is out of scope here. The step-advance logic in Update also stays as it is, including the comment about wrapping by subtraction.

The comment that sat above the switch describes the options. It now belongs on the table, where each row is the thing it describes. I move it there, reword it to talk about rows and the step-1 negation, and keep the statement that other values send nothing next to the method that enforces it. The header comment at the top of the file still holds: Update still sends the pair picked by the dropdown.

Nothing public changes. isStarted, step, movementDropdown, OnStart, OnStop and ChangeFrequency keep their names and signatures. The new table and the two helper methods are private. The test harness sets frequencyRange to (0.5, 3) and the dropdown to 1, calls ChangeFrequency(0) and then OnStart. That still gives a frequency of 0.5, a time of 0 and a step of 0. The next Update then sends (0, 1, 0), the same as today.

A test should pin down, for each of the four options, the modifiers sent on step 0 and step 1. It should check that step 1 is the exact negation of step 0 on both axes with 0 on the third. It should also check that a dropdown value with no row, such as 4, sends nothing while the log line is still written. It would also be worth asserting that OnStart after a running swing puts step back to 0 and time back to 0.

@@ -34,11 +34,22 @@
     public Dropdown movementDropdown;
     public int step = 0;
 
+    /// <summary>
+    /// Signs of the first and second axes sent on step 0, one row per dropdown option: option 0
+    /// drives the first axis, option 1 the second, option 2 both with the same sign and option 3
+    /// both with opposite signs. Step 1 sends the same row negated.
+    /// </summary>
+    private static readonly int[,] movementAxes = {
+        { 1, 0 },
+        { 0, 1 },
+        { 1, 1 },
+        { 1, -1 }
+    };
+
     private void Start() {
         isStarted = false;
-        time = 0;
+        ResetClock();
         frequency = 1;
-        step = 0;
     }
 
     private void Update() {
@@ -55,58 +66,35 @@
 
             time += Time.deltaTime;
 
-            // Option 0 drives the first axis ±1, option 1 the second, option 2 both with the same
-            // sign and option 3 both with opposite signs. Any other value sends nothing.
-            switch (movementDropdown.value) {
-                case 0: {
-                    if (step == 0) {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(1, 0, 0));
-                    }
-                    else {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(-1, 0, 0));
-                    }
-
-                    break;
-                }
-                case 1: {
-                    if (step == 0) {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(0, 1, 0));
-                    }
-                    else {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(0, -1, 0));
-                    }
-                    break;
-                }
-                case 2: {
-                    if (step == 0) {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(1, 1, 0));
-                    }
-                    else {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(-1, -1, 0));
-                    }
-                    break;
-                }
-                case 3: {
-                    if (step == 0) {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(1, -1, 0));
-                    }
-                    else {
-                        MotionVR_Manager.SendModifiers(new LogicalModifiers(-1, 1, 0));
-                    }
-                    break;
-                }
-            }
+            SendStep(movementDropdown.value);
             Debug.Log("Send "+step);
         }
     }
 
     public void OnStart() {
         isStarted = true;
+        ResetClock();
+    }
+    public void OnStop() {
+        isStarted = false;
+    }
+
+    private void ResetClock() {
         time = 0;
         step = 0;
     }
-    public void OnStop() {
-        isStarted = false;
+
+    /// <summary>
+    /// Sends the chosen movement's row from movementAxes on step 0 and its negation otherwise.
+    /// Any option without a row sends nothing.
+    /// </summary>
+    private void SendStep(int option) {
+        if (option < 0 || option >= movementAxes.GetLength(0)) {
+            return;
+        }
+
+        int sign = step == 0 ? 1 : -1;
+        MotionVR_Manager.SendModifiers(new LogicalModifiers(sign * movementAxes[option, 0], sign * movementAxes[option, 1], 0));
     }
 
     public void ChangeFrequency(float value) {
